Every API call goes through one shared request path, and that path sends the request exactly once. If the service is briefly busy, rate-limits the caller, or the connection drops, the caller gets the failure straight away. Usually that failure is an HTML or empty body that ends up as a generic error. Short outages should be absorbed instead: wait as the service asks, or back off briefly, and try again a few times. Only requests that are safe to repeat should be retried. Users should be able to change the number of retries, or turn retries off, through the MEDIAFIRE_API_RETRIES environment variable.

Today `RequestAsync` builds a fresh `HtpClient` with a new `HCHandler`, sends one `HttpRequestMessage` for the given method and URL, and buffers the content so it can be read after the client is disposed. Then it returns the response. Nothing looks at the status before it is handed back. Any `HttpRequestException` from a dropped connection or a refused socket propagates to the caller unchanged.

On the calling side, code such as the folder search checks `Basic.Success(response)`, which is only `IsSuccessStatusCode`. When that is false it throws `Basic.ShowError(result)`. A 503 or 429 from a proxy or load balancer rarely carries the service's JSON envelope. `ShowError` then falls into its catch and produces a `MediafireException` with code 1001 and the raw body as its message. So a momentary overload looks to the user exactly like a malformed answer, and the operation is simply lost.

I want the retry to live inside `RequestAsync` rather than in each client. It is the one place all plain API calls pass through. The callers already know how to handle a final failure, so the loop must end by returning the last response exactly as it came. `Success` and `ShowError` then see the same thing they see today when every attempt fails. The uploads and downloads that build their own `HtpClient` around a progress handler are a different matter. Their bodies are streams with progress reporting and cannot simply be resent, so they stay single-shot. The task asks only for the shared request path.

Each attempt needs its own `HttpRequestMessage`, because a message cannot be sent twice. Keeping the per-attempt `using` around a new `HtpClient` also keeps proxy, timeout and close-connection settings applied exactly as now. The buffering step stays inside the using block for the same reason it is there today.

The harder question is which failures are worth repeating. Some statuses are safe for any method: 429 says the caller is being throttled, and 503 says the service did not take the request. Some are retried only for GET and HEAD: 408, 502 and 504, plus connection failures surfacing as `HttpRequestException`. In those cases the request may or may not have reached the backend, and repeating a POST could apply it twice. A 500 is never retried. The service tends to answer its own API errors with a JSON envelope, and repeating those would only delay the same `MediafireException`. I am aware that this API also performs some changes through GET. A 502 or 504 on such a call could in principle have taken effect, but gateway failures usually mean the backend never answered. I accept that risk for GET, where the method promises idempotency.

Timeouts and cancellations are left alone. `HttpClient` reports its timeout as a `TaskCanceledException`, which is not an `HttpRequestException`, so the exception filter does not catch it. It still reaches the callers, which route it through `Cancelled` and report status text. With a timeout that defaults to 60 minutes, repeating a timed-out call would be absurd anyway.

The pause between attempts follows the service when it can. If the response carries `Retry-After` as a delta, that delta is used. If it carries a date, the time until that date is used, never negative. Otherwise the pause grows as 1, 2, 4 seconds and so on. Every pause is capped by a new field next to `m_TimeOut`, set to 30 seconds, so a hostile or buggy header cannot stall a call for hours. Network failures have no response, so they always use the growing schedule. A response that is about to be discarded for another try is disposed before the wait.

The retry count follows the pattern `ApiBase` already uses. It is read from an environment variable on each request: MEDIAFIRE_API_RETRIES, parsed as a whole number. A missing or unparsable value gives 3, and negative values are treated as 0. I considered adding a field to `ConnectionSettings` instead. But the client constructors copy proxy, close-connection and timeout out of those settings one by one into the static fields. A new property there would be silently ignored until every such constructor learned about it. The environment variable reaches every caller at once and needs no signature change, and test harnesses that already point `MEDIAFIRE_API_BASE` at a fake server can set it the same way.

Take a GET to the folder search where the first response is 503 with `Retry-After: 5` and the second is 200. Under the present lines the 503 is returned, `Success` is false, and the caller throws a code 1001 error built from the body. Under the new lines, with the default of 3 retries, the loop sees 503 on attempt 0, waits 5 seconds, sends again, and returns the 200. The caller never notices.

Take instead a server that answers 503 with no header every time. The new loop sends four requests in total, pausing 1, 2 and 4 seconds between them, and returns the fourth 503. The caller then fails exactly as it would today, only later. With MEDIAFIRE_API_RETRIES set to 0, the first 503 is returned immediately, which is the present behaviour. A POST that gets a 502 is returned at once for any setting.

The class summary says the helpers "build, send and check" the requests, and that should now mention the retrying. `RequestAsync` gets a summary stating that the last response is returned unchanged. The new helpers, `ShouldRetry`, `Idempotent` and `RetryDelay`, are internal so that a test in the same assembly, or with internals visible, can pin down their rules directly.

A test should point `MEDIAFIRE_API_BASE` at a local listener that counts hits. It should check the following:
- a 503-then-200 sequence yields 200 after two hits;
- a `Retry-After` delta is honoured but capped;
- a POST answered with 500 or 502 is hit once;
- a GET answered with 500 is hit once;
- a value of 0 in the environment variable gives one hit;
- a nonsense value gives four hits against a persistent 503;
- a closed port produces `HttpRequestException` only after the retries for GET, and immediately for POST.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// State shared by every client (session token, credentials, connection settings) and the
-    /// helpers that build, send and check the API requests.
+    /// helpers that build, send (trying again when the service is briefly unavailable) and check the API requests.
     /// </summary>
     public static class Basic
     {
@@ -18,6 +18,14 @@
         public static string ApiBase => Environment.GetEnvironmentVariable("MEDIAFIRE_API_BASE") ?? "https://www.mediafire.com/api/1.5";
         /// <summary>Upload host for large and resumable uploads; follows MEDIAFIRE_API_BASE when that is set.</summary>
         public static string UploadBase => Environment.GetEnvironmentVariable("MEDIAFIRE_API_BASE") ?? "https://ul.mediafireuserupload.com/api";
+        /// <summary>How many times a failed API request is tried again: MEDIAFIRE_API_RETRIES when it holds a whole number (negative counts as 0), else 3. Read on each request.</summary>
+        public static int Retries
+        {
+            get
+            {
+                return int.TryParse(Environment.GetEnvironmentVariable("MEDIAFIRE_API_RETRIES"), out int count) ? Math.Max(0, count) : 3;
+            }
+        }
 
         public static string authToken { get; set; }
         public static string Email { get; set; }
@@ -26,6 +34,8 @@
         internal static ProxyConfig m_proxy;
         internal static bool m_CloseConnection = true;
         internal static TimeSpan m_TimeOut = TimeSpan.FromMinutes(60);
+        /// <summary>Longest pause between two tries of the same request, whatever the service asks for.</summary>
+        internal static TimeSpan m_RetryDelayCap = TimeSpan.FromSeconds(30);
 
         /// <summary>The settings now in force, handed on to the clients made inside the SDK.</summary>
         public static ConnectionSettings ConnectionSetting => new ConnectionSettings { Proxy = m_proxy, CloseConnection = m_CloseConnection, TimeOut = m_TimeOut };
@@ -45,13 +55,33 @@
         /// <summary>Absolute URL of an API path with its parameters as the query.</summary>
         public static string Build(string path, Dictionary<string, object> parameters) => ApiBase + path + Utilitiez.AsQueryString(parameters);
 
+        /// <summary>
+        /// Sends the request, trying it again up to <see cref="Retries"/> times while the service is busy or unreachable.
+        /// The last response is returned as it came, so a lasting failure still reaches <see cref="Success"/> and <see cref="ShowError"/>.
+        /// </summary>
         public static async Task<HttpResponseMessage> RequestAsync(HttpMethod method, string url)
         {
-            using (var client = new HtpClient(new HCHandler()))
+            int retries = Retries;
+            for (int attempt = 0; ; attempt++)
             {
-                var response = await client.SendAsync(new HttpRequestMessage(method, url)).ConfigureAwait(false);
-                await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
-                return response;
+                HttpResponseMessage response;
+                try
+                {
+                    using (var client = new HtpClient(new HCHandler()))
+                    {
+                        response = await client.SendAsync(new HttpRequestMessage(method, url)).ConfigureAwait(false);
+                        await response.Content.LoadIntoBufferAsync().ConfigureAwait(false);
+                    }
+                }
+                catch (HttpRequestException) when (attempt < retries && Idempotent(method))
+                {
+                    await Task.Delay(RetryDelay(attempt, null)).ConfigureAwait(false);
+                    continue;
+                }
+                if (attempt >= retries || !ShouldRetry(method, response.StatusCode)) return response;
+                var wait = RetryDelay(attempt, response);
+                response.Dispose();
+                await Task.Delay(wait).ConfigureAwait(false);
             }
         }
 
@@ -69,6 +99,31 @@
                 return new MediafireException(err._ErrorMessage, err._ErrorCode);
             }
             catch (Exception) { return new MediafireException(result, 1001); }
+        }
+
+        /// <summary>
+        /// Whether a failed status is worth another try: 429 and 503 for any request; 408, 502 and 504 only for
+        /// requests that can be repeated safely. Other statuses, 500 among them, are returned at once.
+        /// </summary>
+        internal static bool ShouldRetry(HttpMethod method, HttpStatusCode status)
+        {
+            if (status == (HttpStatusCode)429 || status == HttpStatusCode.ServiceUnavailable) return true;
+            if (!Idempotent(method)) return false;
+            return status == HttpStatusCode.RequestTimeout || status == HttpStatusCode.BadGateway || status == HttpStatusCode.GatewayTimeout;
+        }
+
+        /// <summary>Requests that can be sent twice without their effect happening twice.</summary>
+        internal static bool Idempotent(HttpMethod method) => method == HttpMethod.Get || method == HttpMethod.Head;
+
+        /// <summary>Pause before another try: the service's Retry-After when it gives one, else 1, 2, 4... seconds; never longer than <see cref="m_RetryDelayCap"/>.</summary>
+        internal static TimeSpan RetryDelay(int attempt, HttpResponseMessage response)
+        {
+            TimeSpan wait = TimeSpan.FromSeconds(Math.Pow(2, Math.Min(attempt, 10)));
+            var retryAfter = response?.Headers.RetryAfter;
+            if (retryAfter?.Delta != null) wait = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null) wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            if (wait < TimeSpan.Zero) wait = TimeSpan.Zero;
+            return wait > m_RetryDelayCap ? m_RetryDelayCap : wait;
         }
 
         /// <summary>Handler that applies the proxy settings.</summary>
